Coming back from the address search or the country prefix screen is fragile on the delivery details screen. How the returned data is read depends on a view model flag being in step with the screen that was opened. If Android recreates the activity in the meantime, the data can be read as the wrong kind, or dropped because no view model exists yet. A returned value should be read according to the screen that was opened, including after recreation, and a value arriving before the rows are loaded should wait for them. Otherwise the user's pick silently disappears.

The weak spot is in OnActivityResult. The activity gets an Intent back and has to decide whether its extras describe an address prediction or a country prefix. It does so by asking ViewModel.IsNavigatingFromAddressAutocomplete, and the comment there admits the catch: the view model must keep the flag in step with the screen it opened, or the extras go to the wrong reader. So the choice rests on state kept by another object, although the activity itself knows which screen was opened.

It knows because GetParameterWriterFor receives the exact Type of the target. It compares that type with SearchAutocompletePredictionsActivity and CountryPrefixSelectionActivity to pick a writer, and then forgets the answer. The outgoing side is decided by the real target and the returning side by a flag. I want both decided by the same fact.

Recreation makes this more than a matter of taste. While a selection screen is in front, Android may destroy this activity, or the whole process, and build it again when the user returns. A fresh view model probably starts with the flag at false, since that is the default for a bool, and the flag is then no evidence of what was opened. Whether the view model is rebuilt or kept somewhere in a given case still has to be checked, but the activity should not depend on it.

There is a second loss in the same method. If ViewModel is null when the result arrives, the method simply returns, and the Intent is gone. Even with a view model present, the rows may not have been loaded yet after a recreation. A value handed over then has no cell to land in, or is probably overwritten once the rows load.

Take an address pick with non-empty extras where the activity was recreated and the flag is false. Under the present lines the conditional takes its second branch and the extras go to a CountryPrefixResultReader. Under the new lines the recorded value is AddressAutocomplete, restored from the saved state as 1, so the extras go to a PredictionParameterReader whatever the flag says.

Take a country pick that arrives while ViewModel is null. Today the null check returns and nothing further happens. With the new lines the Intent is held together with CountryPrefix. When CellViewModels is next raised with a non-null collection, the list is filled first, and then the held Intent is read by a CountryPrefixResultReader and passed to OnModalResultAsync.

I record the target inside GetParameterWriterFor. A method that returns a writer is not the prettiest place for a side effect, but it is the one place in this class where the target type arrives. Overriding the start call and inspecting the Intent's component would mean comparing Java class names instead of the types already compared here. Routing on requestCode is another option, but nothing in these lines says which codes are used, so I would be guessing.

Saving the flag instead would only preserve a value that can already be out of step. I do keep it as the fallback when no selection screen is recorded. A target that is neither of the two screens still gets the CardSettingsParameterWriter and is recorded as None, and data coming back from it is read exactly as the flag decides now. That keeps the ordinary path unchanged for any screen I have not accounted for.

The record has to be consumed as well as written. I take it and reset it to None as soon as a result arrives, before the check for empty extras. If the user backs out of the address search without choosing, that answer is finished with and must not influence a later result. The empty-extras return itself stays, so a screen closed without data still never reaches the view model.

For the waiting rule I test ViewModel?.CellViewModels rather than just ViewModel. This is a deliberate change: a view model that exists but has a null collection is handed the result at once today, and will now get it when the collection appears. In normal use the rows are already there, because the user most likely opened the selection screen from one of them, so delivery stays immediate. If loading fails, the held value simply waits until a later load raises the property.

Delivery of a held result clears the fields before calling OnModalResultAsync. The view model may well raise CellViewModels again while handling the value, and that would re-enter the same path. With the fields already empty the second pass finds nothing, so a pick cannot be applied twice. The call happens inside the notification, so I should check that the view model does no essential setup after raising the property.

For saved state I store the opened screen as an int, plus the held extras as a Bundle and their screen when something is waiting. Storing the extras avoids putting a whole Intent into the state; the readers probably use nothing but extras, which is worth confirming. Restoring happens in OnCreate before the base call, because the base may create the view model and cause CellViewModels to be raised early, and the held value must be in place by then. A missing key yields 0, which is None.

Cleanup drops a held result along with the views, since nothing remains to deliver it to. It leaves the opened screen alone on purpose: that is only a small value, and if cleanup ever runs while the selection screen is in front, losing it would bring back the dependence on the flag. The comment at the top of the class also needs correcting, because it describes the flag as the sole basis for the choice. One thing remains outside this class: if OnModalResultAsync itself consults the flag, it needs its own look after recreation.

A test should pin four things. An address result goes to the prediction reader with the flag false, both directly and after a save and restore. A result with null cells reaches the view model exactly once, after the property is raised with a collection. An empty result clears the record and delivers nothing. Finally, a result with no recorded screen still follows the flag in both directions.

@@ -3,9 +3,12 @@
  * with a title and a cancel button. The loader and failure views are named by id for the retry
  * base class. Each time the view model raises CellViewModels, the current cells are copied into
  * the adapter. When this screen opens another activity, a parameter writer is chosen by the target
- * type. The result that comes back is parsed by a reader chosen from the view model's
- * IsNavigatingFromAddressAutocomplete flag and passed to OnModalResultAsync. Cleanup disposes
- * every view and the adapter and nulls their fields.
+ * type and the selection screen is remembered, also across recreation of the activity. The result
+ * that comes back is parsed by the reader belonging to that screen and passed to
+ * OnModalResultAsync; the view model's IsNavigatingFromAddressAutocomplete flag decides only when
+ * no selection screen was recorded. A result that arrives before the cells exist is held until
+ * CellViewModels is raised. Cleanup disposes every view and the adapter, nulls their fields and
+ * drops a held result.
  */
 using Android.App;
 using Android.Content;
@@ -30,11 +33,37 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class DeliveryDetailsActivity : ListActivityWithRetryBase<DeliveryDetailsViewModel>
     {
+        #region Private types
+        /// <summary>
+        /// The screens that hand a picked value back to this one. The numbers are written to the
+        /// saved instance state, where a missing entry reads as None.
+        /// </summary>
+        private enum SelectionScreen
+        {
+            None = 0,
+            AddressAutocomplete = 1,
+            CountryPrefix = 2
+        }
+        #endregion
+
+        #region Private constants
+        private const string OpenedSelectionKey = "delivery_details_opened_selection";
+        private const string HeldResultSelectionKey = "delivery_details_held_result_selection";
+        private const string HeldResultExtrasKey = "delivery_details_held_result_extras";
+        #endregion
+
         #region Private variables
         private AppCompatImageButton _cancelButton;
         private RecyclerView _deliveryDetailsRecyclerView;
         private DeliveryDetailsAdapter _deliveryDetailsAdapter;
         private TextView _titleTextView;
+
+        // The selection screen opened last, until its result arrives.
+        private SelectionScreen _openedSelection;
+
+        // A result that came back before there were cells to apply it to, and its origin.
+        private Intent _heldResult;
+        private SelectionScreen _heldResultSelection;
         #endregion
 
         #region Constructors
@@ -45,6 +74,49 @@
 
         public DeliveryDetailsActivity(System.IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
+        }
+
+        #endregion
+
+        #region Saved instance state
+
+        /// <inheritdoc />
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // Restored before the base class runs, so that a held result is in place however early
+            // CellViewModels is raised.
+            RestoreSelectionState(savedInstanceState);
+            base.OnCreate(savedInstanceState);
+        }
+
+        /// <inheritdoc />
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(OpenedSelectionKey, (int)_openedSelection);
+            if (_heldResult is not null)
+            {
+                outState.PutInt(HeldResultSelectionKey, (int)_heldResultSelection);
+                outState.PutBundle(HeldResultExtrasKey, _heldResult.Extras);
+            }
+        }
+
+        private void RestoreSelectionState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState is null)
+            {
+                return;
+            }
+
+            _openedSelection = (SelectionScreen)savedInstanceState.GetInt(OpenedSelectionKey);
+            Bundle heldExtras = savedInstanceState.GetBundle(HeldResultExtrasKey);
+            if (heldExtras is not null)
+            {
+                _heldResultSelection = (SelectionScreen)savedInstanceState.GetInt(HeldResultSelectionKey);
+                _heldResult = new Intent();
+                _heldResult.PutExtras(heldExtras);
+            }
         }
 
         #endregion
@@ -93,17 +165,32 @@
 
         protected override IParameterWriter GetParameterWriterFor(System.Type activity, Intent intent)
         {
-            // The writer is picked by the exact Type of the target activity; any activity other
-            // than these two gets the card settings writer.
+            // The target is remembered so that its result is later read by the matching reader.
+            // Any activity other than the two selection screens gets the card settings writer.
+            _openedSelection = GetSelectionScreenFor(activity);
+            switch (_openedSelection)
+            {
+                case SelectionScreen.AddressAutocomplete:
+                    return new AddressAutocompleteParameterWriter(intent);
+                case SelectionScreen.CountryPrefix:
+                    return new CountryPrefixResultWriter(intent);
+                default:
+                    return new CardSettingsParameterWriter(intent);
+            }
+        }
+
+        private static SelectionScreen GetSelectionScreenFor(System.Type activity)
+        {
+            // Only the exact Type of the target activity counts.
             if (activity == typeof(SearchAutocompletePredictionsActivity))
             {
-                return new AddressAutocompleteParameterWriter(intent);
+                return SelectionScreen.AddressAutocomplete;
             }
             if (activity == typeof(Core.CreateAccount.CountryPrefixSelectionActivity))
             {
-                return new CountryPrefixResultWriter(intent);
-            }
-            return new CardSettingsParameterWriter(intent);
+                return SelectionScreen.CountryPrefix;
+            }
+            return SelectionScreen.None;
         }
 
         /// <inheritdoc />
@@ -133,6 +220,7 @@
             if (propertyName == nameof(DeliveryDetailsViewModel.CellViewModels))
             {
                 SetDataRecyclerView();
+                DeliverHeldResult();
             }
         }
 
@@ -189,6 +277,10 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            // The record is used up by any result, so a cancelled selection leaves nothing behind.
+            SelectionScreen selection = _openedSelection;
+            _openedSelection = SelectionScreen.None;
+
             // A null intent, null extras or empty extras ends here, so a screen closed without
             // returning data never reaches the view model.
             if (data?.Extras?.IsEmpty ?? true)
@@ -196,16 +288,60 @@
                 return;
             }
 
-            if (ViewModel is null)
-            {
+            // After a recreation the result can arrive before the cells are loaded; it then waits
+            // for the next CellViewModels notification.
+            if (ViewModel?.CellViewModels is null)
+            {
+                _heldResult = data;
+                _heldResultSelection = selection;
                 return;
             }
 
-            // The flag chooses how the extras are parsed: true reads an address prediction, false
-            // reads a country prefix result. The view model must keep the flag in step with the
-            // screen it opened, or the extras go to the wrong reader.
-            IParameterReader reader = ViewModel.IsNavigatingFromAddressAutocomplete ? GetParameterReaderForAddressPrediction(data) : GetParameterReaderForCountrySelection(data);
+            DeliverResult(data, selection);
+        }
+
+        private void DeliverHeldResult()
+        {
+            if (_heldResult is null || ViewModel?.CellViewModels is null)
+            {
+                return;
+            }
+
+            // Cleared first: handling the result may raise CellViewModels again, and the same
+            // result must not be delivered twice.
+            Intent data = _heldResult;
+            SelectionScreen selection = _heldResultSelection;
+            ClearHeldResult();
+            DeliverResult(data, selection);
+        }
+
+        private void DeliverResult(Intent data, SelectionScreen selection)
+        {
+            IParameterReader reader = GetParameterReaderForResult(data, selection);
             ViewModel?.OnModalResultAsync(reader).FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+        }
+
+        private void ClearHeldResult()
+        {
+            _heldResult = null;
+            _heldResultSelection = SelectionScreen.None;
+        }
+
+        /// <summary>
+        /// The recorded screen chooses how the extras are parsed. Without a record the view model's
+        /// flag decides: true reads an address prediction, false a country prefix result.
+        /// </summary>
+        private IParameterReader GetParameterReaderForResult(Intent data, SelectionScreen selection)
+        {
+            switch (selection)
+            {
+                case SelectionScreen.AddressAutocomplete:
+                    return GetParameterReaderForAddressPrediction(data);
+                case SelectionScreen.CountryPrefix:
+                    return GetParameterReaderForCountrySelection(data);
+                default:
+                    return ViewModel.IsNavigatingFromAddressAutocomplete ? GetParameterReaderForAddressPrediction(data) : GetParameterReaderForCountrySelection(data);
+            }
         }
 
         private static IParameterReader GetParameterReaderForAddressPrediction(Intent data)
@@ -233,6 +369,9 @@
             _deliveryDetailsRecyclerView = null;
             _deliveryDetailsAdapter?.Dispose();
             _deliveryDetailsAdapter = null;
+
+            // The opened selection screen is kept, as its result may still be on the way.
+            ClearHeldResult();
         }
 
         #endregion
